The reputation tests mostly follow purchases that succeed, and they check a run of clicks only by its final total. On Mars, a level charged at the wrong price could be hidden by another, and nothing shows when the next tier unlocks. Refusals are covered only for a score of 3, far below any price. Please extend the tests so that a locked tier stays unsold even when the score covers it, a score one short of the next level buys nothing on either planet, and every Mars level is checked as it is bought. Existing checks must stay.

The Mars tier test starts from 100000 coins, opens the panel and clicks marsStudentClick three times in a single Run. Only then does it look at anything: the price text is "-", marsreputationlock1 is 1, and after a Junkie purchase the label equals 100000 minus 300, 600, 1500 and 9420, which is 88180. That pins the sum of the four prices but not which click paid which one.

A concrete case shows the weakness. If the first two Student levels were charged 600 and then 300, the total would still be 88180 and the present lines would pass. With a check after each click, the first label has to read "M 99700", and the swapped prices would give "M 99400", so the test fails at the right step. The next two labels follow from the same prices: 99100 after 600, then 97600 after 1500.

The lock flag has the same problem. Today it is read only once the whole tier is bought, so a flag set after the first or second level would go unnoticed and the player could skip ahead. I pair each expected score with the expected flag, 0, 0 and then 1, and walk the pairs in a loop. The later checks for "-" and for the flag being 1 stay where they are, because the price text is not part of the loop and the final state still deserves its own statement.

On Earth, the click on the completed Student and the first Junkie purchase share one Run, followed by a label of "$ 2520". A stray charge on the completed tier would already break that number, so this is less a hole than a blurred message: a failure does not say which of the two clicks is at fault. Splitting them lets me assert "$ 8800" and a price of "-" straight after the extra Student click, and 2520 then speaks for Junkie alone. The price text is a real gain too, since nothing rechecks it after that extra click.

The larger gap is refusal. The existing refusal case works from a score of 3, which is so far under every price that a badly wrong comparison would still refuse. I want scores that sit right beside the price. On Earth, 1199 pays the first Student level of 400 and leaves 799, one short of the 800 for the second. Two clicks must therefore end at "$ 799", with 800 still quoted as the price, reputationlock1 still 0 and the store popup showing. The popup on a refused second level is probably raised the same way as on a refused first one, and it is worth confirming when the test first runs.

I stop at one short and do not add a case for a score exactly equal to the price. Whether an exact match buys is a decision of the game code, and nothing in these tests states it. Writing either answer down here would be inventing a rule, whereas a score below the price has only one sensible outcome.

A locked tier needs a case where money is not the reason for refusal. With 10000 on the score, Junkie's 6280 is affordable, so JunkieClick can be turned away only by the lock. The stored score must stay "10000" and the JunkieClick count must stay 0. I then set reputationlock1 to 1 and click again: 10000 minus 6280 gives "$ 3720", and the level reads "1". The second half matters because without it the first could pass merely because the command does nothing at all.

That case rests on the purchase command reading the flag from PlayerPrefs at the moment of the click. The opening comment calls these the lock flags that open the next tier, so this is probably how it works, but it has to be confirmed against the game code. If the command relied only on the lock image covering the button, the test would expose that, and it would be a finding in the game, not a reason to loosen the check.

For Mars I use 899 coins: 300 goes on the first level, 599 remains, and the second level costs 600. The test also sets the Earth score to 10000, which is more than enough to cover the missing coin, and requires it to be untouched afterwards. Keeping the two currencies apart is what the tier test already checks for successful purchases, and a shortfall is where mixing them would be most tempting. I leave the popup out of this case, because Mars may well use a different object for it and I would only be guessing at its name.

I considered a shared helper that takes a click and an expected score, but the two planets use different labels and prefixes, and the refusal cases check different things. Plain test methods, plus one tuple loop for the repeated Mars clicks, read more directly. The opening comment also gains a sentence on refusals, so that it describes what the tests cover.

@@ -2,7 +2,8 @@
  * Tests of the reputation panels on Earth and Mars and of buying through a tier. Panels are opened
  * and closed by command and checked through activeSelf; purchases start from a score written to
  * PlayerPrefs and are checked through the score label, the level, price and benefit texts, and the
- * lock flags that open the next tier.
+ * lock flags that open the next tier. Refusals are checked for a locked tier and for a score one
+ * short of the next level's price.
  */
 using UnityEngine;
 using Xunit;
@@ -75,9 +76,13 @@
 		Assert.False(game.reputationLock[1].gameObject.activeSelf);
 		Assert.Equal("6.28K", game.reputationPrice[1].text);
 
-		// The completed Student buys nothing more, and Junkie's first level costs 6280: 8800 -
-		// 6280 = 2520.
-		Run("StudentClick", "JunkieClick");
+		// The completed Student buys nothing more.
+		Run("StudentClick");
+		Assert.Equal("$ 8800", game.gameScoreLabel.text);
+		Assert.Equal("-", game.reputationPrice[0].text);
+
+		// Junkie's first level costs 6280: 8800 - 6280 = 2520.
+		Run("JunkieClick");
 		Assert.Equal("$ 2520", game.gameScoreLabel.text);
 		Assert.Equal("1", game.reputationLevel[1].text);
 
@@ -85,6 +90,35 @@
 		PlayerPrefs.SetString("gamescore", "2000000000");
 		Run("ThrusterClick");
 		Assert.Equal("200K", game.reputationBenifit[5].text);
+	}
+
+	[Fact]
+	public void LockedTierIsNotSoldUntilItsLockOpens()
+	{
+		// The score covers Junkie's 6280, so only the lock can refuse the first click.
+		StartPastTutorial();
+		PlayerPrefs.SetString("gamescore", "10000");
+		Run("ReputationClick", "JunkieClick");
+		Assert.Equal("10000", Pref("gamescore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("JunkieClick"));
+
+		PlayerPrefs.SetInt("reputationlock1", 1);
+		Run("JunkieClick");
+		Assert.Equal("$ 3720", game.gameScoreLabel.text);
+		Assert.Equal("1", game.reputationLevel[1].text);
+	}
+
+	[Fact]
+	public void SecondLevelIsRefusedWhenTheScoreIsOneShort()
+	{
+		// 1199 pays the first level's 400 and leaves 799, one short of the second level's 800.
+		StartPastTutorial();
+		PlayerPrefs.SetString("gamescore", "1199");
+		Run("ReputationClick", "StudentClick", "StudentClick");
+		Assert.Equal("$ 799", game.gameScoreLabel.text);
+		Assert.Equal("800", game.reputationPrice[0].text);
+		Assert.Equal(0, PlayerPrefs.GetInt("reputationlock1"));
+		Assert.True(game.storePopUp.activeSelf);
 	}
 
 	[Fact]
@@ -105,7 +139,14 @@
 	{
 		StartOnMars();
 		PlayerPrefs.SetString("marsgamescore", "100000");
-		Run("marsReputationClick", "marsStudentClick", "marsStudentClick", "marsStudentClick");
+		Run("marsReputationClick");
+		// Each level takes its own price, and only the third one opens the next tier.
+		foreach ((int score, int unlocked) in new[] { (99700, 0), (99100, 0), (97600, 1) })
+		{
+			Run("marsStudentClick");
+			Assert.Equal("M " + score, game.marsgameScoreLabel.text);
+			Assert.Equal(unlocked, PlayerPrefs.GetInt("marsreputationlock1"));
+		}
 		Assert.Equal("-", game.marsreputationPrice[0].text);
 		Assert.Equal(1, PlayerPrefs.GetInt("marsreputationlock1"));
 		Run("marsJunkieClick");
@@ -115,4 +156,18 @@
 		Assert.Equal("M " + (100000 - 300 - 600 - 1500 - 9420), game.marsgameScoreLabel.text);
 		Assert.Equal("3", Pref("gamescore"));
 	}
+
+	[Fact]
+	public void MarsLevelIsRefusedWhenTheCoinsAreOneShort()
+	{
+		// 899 pays the first level's 300 and leaves 599, one short of the second level's 600. The
+		// Earth score could cover the missing coin but must not be drawn on.
+		StartOnMars();
+		PlayerPrefs.SetString("gamescore", "10000");
+		PlayerPrefs.SetString("marsgamescore", "899");
+		Run("marsReputationClick", "marsStudentClick", "marsStudentClick");
+		Assert.Equal("M 599", game.marsgameScoreLabel.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("marsreputationlock1"));
+		Assert.Equal("10000", Pref("gamescore"));
+	}
 }
